The RSSI command hands back an echoed path and two readings, but never says which readings that path covers. A main-only measurement therefore still shows a diversity number beside the real one, and every test has to work this out for itself.

Extend the command's reported outputs to state, for each path, whether it was measured, whether the echoed path is the one requested, and the main-minus-diversity difference when both were measured. Where that difference has no meaning, it must not look like a number. An unknown echoed path counts as neither measured. Existing outputs keep their values.

ParseResponseData does three things today: it casts the first response byte to ResponsePath, slices two four-character readings, and converts both into RssiMainPath and RssiDiversityPath. Both conversions run whatever ResponsePath turned out to be. The class knows which path the device echoed and does nothing with that knowledge, so a diversity figure from a main-only measurement is presented exactly like a genuine one.

Take a response whose path byte is 01 and whose two slices convert to, say, -70 and -120. At present the outputs are ResponsePath Main, RssiMainPath -70 and RssiDiversityPath -120, and a test applying a limit to the diversity value may fail a unit for a path nobody measured. With the new outputs the same response also gives MainPathMeasured true, DiversityPathMeasured false and RssiPathImbalance NaN. If the echoed path is Both and the readings convert to -70.5 and -73.0, both flags are true and the imbalance is 2.5, which is the figure a two-branch receiver check usually wants.

I considered overwriting the uncovered reading itself with NaN. That would be the shortest route, but it changes a value that callers get now, and some station may be recording both numbers regardless of path. Adding outputs beside the existing ones leaves RssiMainPath and RssiDiversityPath exactly as they are converted today and lets a test opt in to the extra information.

The flags have to follow the echoed path, not the requested one, because the readings arrive with the echo and describe what the device says it did. The requested path still matters, so PathMatchesRequest compares ResponsePath with Path as a separate fact. If Main is requested and the device echoes Both, the flags report both paths measured, the imbalance is available, and the match is false. I don't want a mismatch to throw: the current parser accepts it, and turning it into an exception would break runs that pass today.

The path byte isn't range checked; the comment above the cast says that a value outside 1 to 3 is kept. That rules out testing bits, since a byte of 07 would then appear to cover both paths. Comparing against the named values makes 07 cover neither, with the imbalance staying NaN, while ResponsePath still carries the raw value for diagnosis. I'll extend that comment so the consequence is recorded next to the cast.

Stale results are the other trap. An instance can be used for more than one response, and Convert.ToByte throws on non-hex text before anything else is assigned. If the new outputs were only written at the end, a failed parse would leave the previous response's flags standing. So I clear them before touching the response and work them out only once both readings have been converted. The older outputs aren't cleared, which matches how they behave now; after a failed parse the false flags tell a caller not to trust them.

The same clearing belongs in the constructor. A Double property starts at 0, and an imbalance of 0 means two perfectly matched paths, the worst possible default for something not yet measured. Starting from NaN also means that an ordinary limit comparison is false until a response covering both paths has been parsed. Sharing one small method between the constructor and the parser keeps the two starting states from drifting apart.

The imbalance is a plain subtraction, main minus diversity, so a positive value means the main reading is the higher one. I deliberately stop short of a combined power figure: that would need the readings to be in a known logarithmic unit, and the conversion behind PHASING_CALCULATOR doesn't state its unit here. A difference is meaningful in whatever unit the two readings share. The new properties carry TestCommandOutput like their neighbours, so they probably show up wherever outputs are gathered by that attribute. Whether that code copes with bool values and with a NaN still has to be checked, as does any report with a fixed set of columns.

Tests should pin down the path byte first: 01, 02 and 03 give main only, diversity only and both, and 07 gives neither, with NaN everywhere except in the 03 case. Next comes a mismatch, with Main requested and Both echoed, expecting the match to be false while the imbalance is still computed. Then a good response followed by one with a non-hex path byte on the same instance, expecting the exception as today and cleared flags afterwards. Finally, a new instance should report NaN and three false flags, and the two existing readings should equal what the conversion returns in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds the P2K RSSI command with opcode "1004" from channel, path, bandwidth and measurement
  * count. After a response, it parses the echoed path and the two readings into the output
- * properties.
+ * properties. From the echoed path it also reports which of the two readings were really
+ * measured, whether that path is the requested one, and the difference between the readings.
  */
 using System;
 
@@ -25,7 +26,10 @@
         protected override void ParseResponseData(String responseData)
         {
             // The cast to RssiPath does not check range, so a byte outside 1 to 3 is kept as it
-            // is; non-hex text makes Convert.ToByte throw.
+            // is and counts as neither path measured; non-hex text makes Convert.ToByte throw.
+            // Clearing first keeps a failed parse from leaving the path results of an earlier
+            // response in place.
+            ClearPathResults();
             ResponsePath = (RssiPath)Convert.ToByte(GetTestCommandDataStringHex(0, 2), 16);
 
             // The main and diversity slices are adjacent: offset 2 plus length 4 gives the
@@ -35,6 +39,31 @@
 
             RssiMainPath = RetrievingHexNumberFromSevenToEight(pCDM, "PHASING_CALCULATOR", myStr_mainPathReading);
             RssiDiversityPath = RetrievingHexNumberFromSevenToEight(pCDM, "PHASING_CALCULATOR", myStr_divPathReading);
+
+            EvaluatePathResults();
+        }
+
+        private void ClearPathResults()
+        {
+            MainPathMeasured = false;
+            DiversityPathMeasured = false;
+            PathMatchesRequest = false;
+            RssiPathImbalance = Double.NaN;
+        }
+
+        // Expects cleared path results and both readings already converted.
+        private void EvaluatePathResults()
+        {
+            // Compare with the named values instead of testing bits, so that an unknown path
+            // byte such as 07 does not pass for both paths.
+            MainPathMeasured = ResponsePath == RssiPath.Main || ResponsePath == RssiPath.Both;
+            DiversityPathMeasured = ResponsePath == RssiPath.Diversity || ResponsePath == RssiPath.Both;
+            PathMatchesRequest = ResponsePath == Path;
+
+            if (MainPathMeasured && DiversityPathMeasured)
+            {
+                RssiPathImbalance = RssiMainPath - RssiDiversityPath;
+            }
         }
 
         public enum RssiPath : byte
@@ -75,10 +104,29 @@
         [TestCommandOutput]
         public Double RssiDiversityPath { get; private set; }
 
+        // True when the echoed path covers RssiMainPath.
+        [TestCommandOutput]
+        public bool MainPathMeasured { get; private set; }
+
+        // True when the echoed path covers RssiDiversityPath.
+        [TestCommandOutput]
+        public bool DiversityPathMeasured { get; private set; }
+
+        // True when the echoed path equals the requested Path.
+        [TestCommandOutput]
+        public bool PathMatchesRequest { get; private set; }
+
+        // Main reading minus diversity reading; NaN unless both paths were measured.
+        [TestCommandOutput]
+        public Double RssiPathImbalance { get; private set; }
+
         public E_RSSI()
         {
             this.OpCodeGroup = OpCodeGroupType.P2K;
             this.OpCode = "1004";
+
+            // An imbalance of 0 would read as two matched paths before any response.
+            ClearPathResults();
         }
     }
 }
